The PDF password test sets both a user and an owner password, but it only ever opens the result with the user password. Nothing checks that the owner password also opens the document, that a wrong password is refused, or what a PDF with only an owner password looks like to a reader. Add these cases so the owner password option is actually covered.

The stream-source test sets `PdfUserPassword` to "user" and `PdfOwnerPassword` to "owner" and saves into a `MemoryStream`. It then checks two things. Opening the bytes with no password gives no readable text, because the `ThrowsAny` wraps both the open and the word extraction. Opening them with `ParsingOptions { Password = "user" }` gives a first page containing "Hidden". The string "owner" is assigned and never used again. If `PdfCreator` mishandled the owner password, for example by dropping it or writing it into the user slot, this test would still pass.

I want three more checks. First, in the existing test, opening with Password = "owner" must also give "Hidden" on the first page. PdfPig tries the supplied password against the owner entry as well as the user entry, so this shows the owner key was written correctly. Second, opening with "wrong" must throw like the no-password case. Without that, a writer that accepted any password at all would slip through. I keep the same `ThrowsAny` shape as the no-password line above it, so an exception at open time and one at text extraction are treated the same.

Third, I add a separate test for the owner-only case, because it differs from the combined case in kind. With only `PdfOwnerPassword` set, the usual PDF meaning is that editing is restricted but the document opens freely. The test asserts that the document is encrypted, using PdfPig's `IsEncrypted`, so it catches a silently ignored owner password. It then asserts that the text reads with no password and also reads with "owner". I use a fresh workbook with one cell, "Open" at (0, 0), saved through the path constructor. That exercises the path input instead of repeating the stream source. I place this test at the end of the class rather than next to the password test so each stays self-contained. I considered folding the owner-only case into the existing test by re-running the creator. I decided against it because that test's point is the stream source, and a second creator there would blur it.

Taking the combined case as an example: today, Password = "user" yields a first page containing "Hidden", and "owner" is never tried. With the new checks, Password = "owner" also yields "Hidden", and Password = "wrong" raises an exception. In the owner-only case, `PdfDocument.Open(bytes)` with no options should report `IsEncrypted` as true and still give "Open" on the first page.

The open question is whether `PdfCreator` encrypts at all when the user password is left unset. The underlying writer probably does, since an owner password is normally what triggers encryption. If it does not, the `IsEncrypted` assertion shows that clearly rather than hiding it. No existing check is loosened, and the other tests are untouched.

@@ -166,6 +166,12 @@
 			{
 				Assert.Contains("Hidden", Texts(pdf)[0]);
 			}
+			// The owner password opens the document as well, and a wrong one is refused.
+			using (PdfDocument pdf = PdfDocument.Open(bytes, new ParsingOptions { Password = "owner" }))
+			{
+				Assert.Contains("Hidden", Texts(pdf)[0]);
+			}
+			Assert.ThrowsAny<Exception>(() => Texts(PdfDocument.Open(bytes, new ParsingOptions { Password = "wrong" })));
 		}
 
 		/// <summary>
@@ -310,5 +316,30 @@
 				Assert.Equal(ErrorNo.OUTSIDE_PRINT_AREA, creator.SaveAs(new MemoryStream()));
 			}
 		}
+
+		[Fact]
+		public void OwnerPasswordAloneLeavesTheTextReadable()
+		{
+			XSSFWorkbook wb = new XSSFWorkbook();
+			AddSheet(wb, "Guarded", (0, 0, "Open"));
+			MemoryStream output = new MemoryStream();
+			using (PdfCreator creator = new PdfCreator(this.Write(wb, "guarded.xlsx")))
+			{
+				// Only the owner password is set, so the PDF is encrypted but opens without a
+				// password.
+				creator.PdfOwnerPassword = "owner";
+				Assert.Equal(ErrorNo.Success, creator.SaveAs(output));
+			}
+			byte[] bytes = output.ToArray();
+			using (PdfDocument pdf = PdfDocument.Open(bytes))
+			{
+				Assert.True(pdf.IsEncrypted);
+				Assert.Contains("Open", Texts(pdf)[0]);
+			}
+			using (PdfDocument pdf = PdfDocument.Open(bytes, new ParsingOptions { Password = "owner" }))
+			{
+				Assert.Contains("Open", Texts(pdf)[0]);
+			}
+		}
 	}
 }
